The sync service callback handlers in KoalaCallBack behave inconsistently. A login push that arrives while nobody is signed in never reaches the window: comparing against an unset account throws, the error is only printed, and the clean count is not refreshed. The library data count handler has neither the no-window check nor the exception handling the other handlers have, so a failure there escapes into the service callback. Every push should be handled the same way: skipped when no window is held, and reported rather than thrown. A first login should be applied.

Every handler in this class repeats the same scaffold. There is a try, then an `if (this.MainWindowObj == null) return; else { ... }`, then a catch that calls `Console.WriteLine(ex)`. The work inside is usually one or two calls on the window. `CallBack_RefreshLib`, `CallBack_Login`, `CallBack_Logout` and `CallBack_RefreshCleanNum` each copy this scaffold. `CallBack_RefreshLibDataNum` does not. It calls `MainWindowObj.RefreshLibDataNum(libId, type)` directly, and its own comment says an exception propagates to the caller. Because each handler carries its own copy of the pattern, one of them has already drifted from the rest.

The more serious defect is in `CallBack_Login`. It decides whether to call `SuccessLogin` with `!MainWindow.Account.Equals(account)`, which is an instance call on the static `Account`. `CallBack_Logout` guards with `String.IsNullOrEmpty(MainWindow.Account)`, so `Account` can probably be null when nobody is signed in. In that case `Equals` throws a NullReferenceException. The catch prints it, and neither `SuccessLogin` nor the `RefreshCleanNum` after it runs. The first login push of a session can therefore be lost entirely, and the comment's promise that a login for a different account is applied does not hold for the most ordinary case.

Here is one example. Suppose `Account` is null and the server pushes `CallBack_Login("u01", "User")`. Today the null dereference is printed to the console, the window stays in its signed-out view, and the clean count is stale. After the change, `String.Equals(null, "u01")` is false, so `SuccessLogin("u01", "User")` runs and then `RefreshCleanNum()` runs. When `Account` is already "u01" and the same notice repeats, both versions skip `SuccessLogin` and only refresh the count. When `Account` is the empty string, "".Equals(account) and `String.Equals("", account)` agree for every `account`, including null, so nothing changes there. If both are null, the static comparison treats them as equal and only the count refreshes, where today the call throws.

I want to fix both problems by rewriting the handlers around one private helper instead of patching them one at a time. The helper takes an `Action<MainWindow>`. It returns immediately when `MainWindowObj` is null, otherwise it invokes the action with the window inside a try, and it writes any exception to the console just as the current catch blocks do. Each public handler then states only what it does with the window. The no-window rule and the exception rule are written once, so they cannot drift again the way `CallBack_RefreshLibDataNum` did. `Action<T>` comes from `System`, which is already imported, so no new using is needed.

I considered a smaller fix: swap the `Equals` call for the static comparison and add the missing guard and try block to `CallBack_RefreshLibDataNum`. That would cure both symptoms today. It would also leave five hand-copied scaffolds, and the one that was forgotten is exactly what caused the second defect. The helper is barely longer than one scaffold, and the handlers shrink to a few lines each, so the rewrite costs little and removes the duplication that allowed the drift.

The behavioural change that outside code could notice is in `CallBack_RefreshLibDataNum`. Today an exception from `RefreshLibDataNum`, or a NullReferenceException when no window is held, leaves the callback and goes back into the service client's dispatching. For a duplex callback, that probably faults the channel or at least reports a failure on the server's push, which is worse than a skipped count update. After the change, the call is skipped when there is no window and the exception is printed like everywhere else. Consider `CallBack_RefreshLibDataNum(3, 1)` where the window call throws. Today the exception leaves the method; after the change, the handler writes it to the console and returns normally. The comment that describes the propagation becomes false, so it goes away.

`CallBack_RefreshLib` keeps its rule that an empty payload is ignored. I move the `String.IsNullOrEmpty(libBson)` test ahead of the helper call because it concerns the payload, not the window, and it cannot throw. With an empty payload nothing happens, as before. With a real payload and a window, `RefreshLib(libBson)` runs inside the helper's try, as before. With no window, nothing happens, as before. I keep the comment about the non-empty payload next to the test it describes.

`CallBack_Logout` keeps its logic exactly. The lambda calls `SuccessLogout()` only when `MainWindow.Account` is not null or empty, then calls `RefreshCleanNum()`. `CallBack_RefreshCleanNum` becomes a single delegation and keeps its trailing comment on the signature. `CallBack_RefreshDelLib` stays empty because it does nothing with the window, so routing it through the helper would add nothing.

Ordering inside each handler stays the same. In `CallBack_Login`, `RefreshCleanNum` still runs after the conditional `SuccessLogin`, and it is still skipped if `SuccessLogin` throws, because both calls sit in the same try, just as they do now. The Login comment gains one line saying that an unset account counts as different, so a reader knows the null case is intended.

The lambdas capture the handler parameters `libBson`, `account`, `username`, `libId` and `type`. They run synchronously inside the helper before the handler returns, so capture changes nothing about timing or threading. Callbacks still execute on whatever thread the service client delivers them on. That thread does not change, because the helper adds no marshalling. The constructor and the `MainWindowObj` field are untouched. `new KoalaCallBack(this)` in the main window keeps working, and the class still implements every member of `ISyncServiceCallback` with the same signatures, so the generated client contract is unaffected.

The file header still describes the result accurately: most handlers do nothing without a window and print exceptions instead of throwing, and login and logout are checked against `MainWindow.Account` before the signed-in state changes. I leave it as it is.

A test should pin down the following. A login push with `Account` null reaches `SuccessLogin` and then `RefreshCleanNum`. A repeat push for the current account reaches only `RefreshCleanNum`. A logout push with no account set only refreshes the count. `CallBack_RefreshLibDataNum` on a callback built with a null window returns without throwing. An exception raised by any window method is swallowed and printed, not propagated, for every handler. The empty-payload case for `CallBack_RefreshLib` must still not reach the window.

@@ -16,91 +16,62 @@
         {
             this.MainWindowObj = instance;
         }
-        public void CallBack_RefreshLib(string libBson)
+        // Runs one pushed notification against the window. Nothing happens when no window is
+        // held, and any exception is written to the console instead of escaping the callback.
+        private void Dispatch(Action<MainWindow> handler)
         {
+            if (this.MainWindowObj == null)
+            {
+                return;
+            }
             try
             {
-                // RefreshLib is called only with a non-empty payload.
-                if (this.MainWindowObj == null || String.IsNullOrEmpty(libBson))
-                {
-                    return;
-                }
-                else
-                {
-                    this.MainWindowObj.RefreshLib(libBson);  
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex); 
-            }
-        }
-        public void CallBack_Login(string account, string username)
-        {
-            try
-            {
-                if (this.MainWindowObj == null)
-                {
-                    return;
-                }
-                else
-                {
-                    // SuccessLogin runs only when the pushed account differs from the one already
-                    // signed in, so a repeat notice for the same account just refreshes the count.
-                    if (!MainWindow.Account.Equals(account))
-                    {
-                        
-                        this.MainWindowObj.SuccessLogin(account, username);
-                    }
-                    this.MainWindowObj.RefreshCleanNum();
-                } 
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex); 
-            }
-        }
-        public void CallBack_Logout()
-        {
-            try
-            {
-                if (this.MainWindowObj == null)
-                {
-                    return;
-                }
-                else
-                {
-                    // The logout view is applied only if an account is currently set.
-                    if (!String.IsNullOrEmpty(MainWindow.Account))
-                    {
-                        this.MainWindowObj.SuccessLogout();
-                    }
-                    this.MainWindowObj.RefreshCleanNum();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex); 
-            }
-        }
-
-        public void CallBack_RefreshCleanNum()//更新清库成功后  回收站中数据（无论是本地的或者注销前登录用户的清空）
-        {
-            try
-            {
-                if (this.MainWindowObj == null)
-                {
-                    return;
-                }
-                else
-                {
-                    this.MainWindowObj.RefreshCleanNum();
-                }
+                handler(this.MainWindowObj);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
+        }
+        public void CallBack_RefreshLib(string libBson)
+        {
+            // RefreshLib is called only with a non-empty payload.
+            if (String.IsNullOrEmpty(libBson))
+            {
+                return;
+            }
+            this.Dispatch(window => window.RefreshLib(libBson));
+        }
+        public void CallBack_Login(string account, string username)
+        {
+            this.Dispatch(window =>
+            {
+                // SuccessLogin runs only when the pushed account differs from the one already
+                // signed in, so a repeat notice for the same account just refreshes the count.
+                // An unset (null) account counts as different, so a first login is applied.
+                if (!String.Equals(MainWindow.Account, account))
+                {
+                    window.SuccessLogin(account, username);
+                }
+                window.RefreshCleanNum();
+            });
+        }
+        public void CallBack_Logout()
+        {
+            this.Dispatch(window =>
+            {
+                // The logout view is applied only if an account is currently set.
+                if (!String.IsNullOrEmpty(MainWindow.Account))
+                {
+                    window.SuccessLogout();
+                }
+                window.RefreshCleanNum();
+            });
+        }
+
+        public void CallBack_RefreshCleanNum()//更新清库成功后  回收站中数据（无论是本地的或者注销前登录用户的清空）
+        {
+            this.Dispatch(window => window.RefreshCleanNum());
         }
 
 
@@ -111,8 +82,7 @@
 
         public void CallBack_RefreshLibDataNum(int libId,int type)
         {
-            // There is no null check or try block here, so an exception propagates to the caller.
-            MainWindowObj.RefreshLibDataNum(libId, type);
+            this.Dispatch(window => window.RefreshLibDataNum(libId, type));
         }
     }
 }
